The steps that lay out the scroll picker are written out twice: once in Update for the deferred pass, and once at the end of InitScrollItemPage for the immediate one. The scroll reset is also spelled out a third time at the start of the rebuild. Anyone adjusting the layout has to find and change every copy, and a missed one would make the list look different on the first frame and the next. Each step should be stated in one place, with the same calls in the same order at the same moments as today. The opening comment should describe both passes.

The picker lays itself out at two moments. When the rows have been rebuilt, InitScrollItemPage repositions the grid, resets the scroll view and refreshes the panel straight away. Because it also sets m_bNeedResetDragPanel to true near its start, Update does the same three things again on its next run and then clears the flag. Both passes are deliberate, and I want to keep both.

What bothers me is that the two passes are two separate pieces of text. Each looks up the UIGrid from m_PageItemTemplate, each checks for a UIScrollView and each fetches a UIPanel from m_uiScrollPanel. The only real difference is that the rebuild reuses a uiScrollView local it fetched at its start, where it also does an extra early reset. That makes the scroll reset appear three times in the class, and the grid and panel steps twice each.

The copies agree today, so there is no wrong behaviour to repair. The risk lies in the next layout adjustment. If someone changes the order or adds a step in Update only, the list is laid out one way right after the rebuild and another way on the following Update. That would show as a small jump, and it would be awkward to trace, because each copy looks complete when read alone.

I therefore put the three-step sequence in a private method, RefreshLayout, and call it from both moments. The lone scroll reset becomes ResetScrollPosition, which RefreshLayout uses as its middle step and the rebuild calls on its own at the start. With that, the uiScrollView local in InitScrollItemPage has no remaining purpose and goes away, so the long method no longer carries a variable from its first lines to its last.

A tempting alternative is to drop the immediate pass altogether and rely on the flag, since Update repeats the work anyway. I decide against it. Update may only run after the window has already been drawn with rows in their template position, and whether that happens depends on when OpenWindow is called within a frame. Removing the pass would be a behaviour change dressed up as a cleanup. For the same reason I keep the early reset before the rows are built, even though a later reset follows it; whether the scroll view depends on it would have to be checked in the running scene.

I also consider calling RefreshLayout at the start of the rebuild instead of the smaller helper, which would save a method. That would add a grid reposition and a panel refresh at a point where neither happens now. Two small methods describe the present behaviour exactly, and one larger one would not.

Take a rebuild where the grid, scroll view and panel all exist, followed by one Update. Under the present lines, the scroll view is reset once at the start, then the grid is repositioned, the scroll view reset and the panel refreshed, and Update runs those three again. That makes three calls to ResetPosition, two to Reposition and two to Refresh. Under the new lines, ResetScrollPosition gives the first reset and RefreshLayout runs twice, so the totals are again three, two and two, in the same order.

Now take a template with no UIGrid among its parents. At present both copies skip Reposition because uiGrid is null, and they still go on to the scroll view and panel, giving zero, three and two calls. RefreshLayout keeps that null check and the separate checks for the other two components, so the result is identical. If m_uiScrollPanel itself is unassigned, GetComponent still fails at the same points: at the early reset during a rebuild, and after the grid step in Update, before the flag is cleared. I leave that alone, since it is a scene setup mistake and not part of this work.

The one thing that differs underneath is that the rebuild now fetches the UIScrollView twice instead of once. That is a single extra component lookup per rebuild, which hardly matters for something that instantiates rows. Keeping a field for it would mean deciding when to fill it, and that is more machinery than the duplication deserves. The immediate pass still comes after m_PageItemTemplate is switched off, so the grid sees the template in the same state as before. The opening comment speaks only of layout fixes deferred to Update, so I reword it to mention the immediate pass too.

A test should pin down the sequence and not the method names. With a small scene holding a grid, a scroll view and a panel, it should open the picker and confirm that the rows are in place before any Update, then confirm that the next Update repeats the layout and leaves m_bNeedResetDragPanel false. A second case without a grid should confirm that the scroll and panel steps still run. Both new methods are private and the public methods keep their signatures, so callers have nothing to adapt.

@@ -3,8 +3,8 @@
  * heroes when the choice is TROOP. OpenWindow rebuilds the rows from a template and plays the
  * scale and alpha tweens forward. Picking an entry passes its object type to the attack menu
  * manager and closes. CloseWindow plays the tweens in reverse, and OnScaleFinish completes the
- * close on a reverse finish or flags a layout reset otherwise. Layout fixes are deferred through
- * m_bNeedResetDragPanel and applied once in Update.
+ * close on a reverse finish or flags a layout reset otherwise. RefreshLayout lays out the rows
+ * right after a rebuild, and Update repeats it once when m_bNeedResetDragPanel is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,23 +56,36 @@
 		// then clears the flag so it runs only once.
 		if (m_bNeedResetDragPanel)
 		{
-			UIGrid uiGrid = NGUITools.FindInParents<UIGrid>(m_PageItemTemplate);
-			if (uiGrid != null)
-				uiGrid.Reposition();
-			
-			UIScrollView uiScrollView = m_uiScrollPanel.GetComponent<UIScrollView>();
-			if (uiScrollView)
-			{
-				uiScrollView.ResetPosition();
-			}
-			
-			UIPanel panel = m_uiScrollPanel.GetComponent<UIPanel>();
-			if (panel)
-			{
-				panel.Refresh();
-			}
+			RefreshLayout();
 			
 			m_bNeedResetDragPanel = false;
+		}
+	}
+	
+	/// <summary>
+	/// Repositions the grid, resets the scroll view and refreshes the panel, skipping any that is missing.
+	/// </summary>
+	void RefreshLayout()
+	{
+		UIGrid uiGrid = NGUITools.FindInParents<UIGrid>(m_PageItemTemplate);
+		if (uiGrid != null)
+			uiGrid.Reposition();
+		
+		ResetScrollPosition();
+		
+		UIPanel panel = m_uiScrollPanel.GetComponent<UIPanel>();
+		if (panel)
+		{
+			panel.Refresh();
+		}
+	}
+	
+	void ResetScrollPosition()
+	{
+		UIScrollView uiScrollView = m_uiScrollPanel.GetComponent<UIScrollView>();
+		if (uiScrollView)
+		{
+			uiScrollView.ResetPosition();
 		}
 	}
 	
@@ -141,11 +154,7 @@
 		
 		m_bNeedResetDragPanel = true;
 		
-		UIScrollView uiScrollView = m_uiScrollPanel.GetComponent<UIScrollView>();
-		if (uiScrollView)
-		{
-			uiScrollView.ResetPosition();
-		}
+		ResetScrollPosition();
 		
 		
 		ObjectGroupEnum findGroup = ObjectGroupEnum.SCROLL;
@@ -244,20 +253,7 @@
 		
 		m_PageItemTemplate.SetActiveRecursively(false);
 		
-		UIGrid uiGrid = NGUITools.FindInParents<UIGrid>(m_PageItemTemplate);
-		if (uiGrid != null)
-			uiGrid.Reposition();
-		
-		if (uiScrollView)
-		{
-			uiScrollView.ResetPosition();
-		}
-		
-		UIPanel panel = m_uiScrollPanel.GetComponent<UIPanel>();
-		if (panel)
-		{
-			panel.Refresh();
-		}
+		RefreshLayout();
 	}
 	
 	public void OnItemSelected(GameObject sender)
